Undo on the common BOM form does nothing: edited or deleted rows stay changed and the form stays in edit mode. Undoing should bring back the rows as last loaded or saved, forget any earlier save error, and return the form to display mode.

Undo has an empty body, so a user who edits rows and then cancels still holds every modified value in the entity's dataset, and the form stays in update mode. The next save would probably send exactly the changes the user meant to abandon. GetCheckError has a related gap: it hands out whatever __errorDs holds, so an error from a failed save would outlive the changes that caused it.

The dataset behind the entity already tracks its own changes, so rejecting them is the most direct way back. Reloading by BOM id would also work, but it costs a round trip and could bring in other people's newer rows, which is a refresh and not an undo. I rebuild CommonBomEntity after the rejection because its row objects may hold state derived from the old values. If the dataset has no changes, I keep the entity and only clear the error and switch the mode.

Take three loaded rows, with the part changed on one and another deleted. Today Undo leaves one modified and one deleted row, and the mode is still Update. With the new body all three rows return with their loaded values, HasChanges is false and the mode is Display. On a form that has no entity yet, Undo returns at once, so that call stays as harmless as it is now.

Undo stays virtual, and both BO01001_CommonBom and DP01001_CommonBom derive from this class, so an override in either would keep its own behaviour unless it calls the base. The comment in GetCheckError has to mention the undo case, since null no longer means only that no save has failed. A test should pin the restored values and row count, the mode, and a null error dataset after a failed save followed by Undo. It still has to be checked that the displayed row order picks up a restored row after a delete.

@@ -378,9 +378,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// Drops the changes made since the rows were loaded or last saved and goes back to display
+        /// mode.
+        /// </summary>
         public virtual void Undo()
         {
-
+            // Without entry data there are no rows to restore.
+            if (this.__commonBomEntity == null)
+                return;
+
+            CommonBomDs dData = (CommonBomDs)this.__commonBomEntity.DataObject;
+            if (dData.HasChanges())
+            {
+                // The entity is rebuilt so that no row object keeps state from the dropped values.
+                dData.RejectChanges();
+                this.__commonBomEntity = new CommonBomEntity(dData);
+            }
+
+            this.__errorDs = null;
+            this._BillEditingMode = EnumBillEditingMode.Display;
         }
 
         #endregion
@@ -424,8 +441,8 @@
 
         public override void GetCheckError(out DataSet errorDataSet, out CResource errorDesc)
         {
-            // Pairs the error dataset from the last failed save, null if none has failed, with the
-            // message resource chosen by the subclass.
+            // Pairs the error dataset from the last failed save, null if none has failed since the
+            // form was opened or last undone, with the message resource chosen by the subclass.
             errorDataSet = this.__errorDs;
             errorDesc = CResource.CreateResource(this._CheckErrorResourceID);
         }
